When the samurai boss breaks, its current action is cancelled, but slashes and line shots it has already queued still land afterwards. Their warnings are up, yet their real hits arrive after the break. A break should stop every delayed hit that has not fired yet.

OnBreaking only calls boss.CancelAction() and then the base handling. The slash volleys and line shots are separate coroutines, though. ISlashSingle fires the pre-slash and waits 1.375 s before the real slash. IShootLine spawns the warning and waits 1 s before the line bullet. Both were started with StartCoroutine, so cancelling the boss action does not reach them. Every hit already queued when the break happens still fires. Attacks like IAttackMode_05 keep many of these in flight at once, so a break there is followed by a tail of slashes and lines from an attack that is supposed to be over.

The code suggests a few ways to fix this. StopAllCoroutines would be blunt: it probably also kills the attack coroutine and whatever the base class runs on this component. Keeping a Coroutine handle for every StartCoroutine call would touch every attack. A plain bool flag would need resetting when the next attack starts, and that happens outside these lines. Instead I use a break counter. OnBreaking increments it. Each delayed coroutine records the value when it starts and skips its real shot if the value has changed by the time its wait ends. Nothing needs resetting, and coroutines started after the break still fire normally.

Some examples with the new lines. An IShootLine started at t = 0, with a break at t = 0.5, records 0 and then sees 1 after its 1 s wait, so no line bullet fires. Today it fires at t = 1. An ISlashSingle started at t = 0 with a break at t = 1 no longer slashes at t = 1.375. A slash queued after that break records 1, still sees 1, and fires as usual. Repeated breaks work because the check is for any change, not a particular value.

The warnings and pre-slashes are spawned before the wait, so they still appear. Only the follow-up hit is dropped. The doc comments on IShootLine, ISlashSingle and OnBreaking need to say this. A test should break the boss between a pre-slash and its slash and check that only the pre-slash was fired.

@@ -51,9 +51,17 @@
     }
 
     /// <summary>
-    /// Cancels whatever action the boss is running before the base break handling.
+    /// Counts breaks. Delayed slashes and line shots remember the value they started with and
+    /// skip their real shot if a break has happened since.
+    /// </summary>
+    int breakCount;
+
+    /// <summary>
+    /// Cancels whatever action the boss is running, and any slash or line shot still waiting to
+    /// fire, before the base break handling.
     /// </summary>
     public override void OnBreaking() {
+        breakCount++;
         boss.CancelAction();
         base.OnBreaking();
     }
@@ -152,7 +160,8 @@
 
     /// <summary>
     /// Chooses side and colour, spawns the matching warning at the origin, and one second later
-    /// fires the line from the same point. Blue pairs the blue warning with bulletLineBlue.
+    /// fires the line from the same point, unless the boss breaks in between. Blue pairs the blue
+    /// warning with bulletLineBlue.
     /// Otherwise the red warning pairs with bulletLineWhite.
     /// </summary>
     IEnumerator IShootLine(bool isBlue, bool isRight) {
@@ -174,8 +183,12 @@
             spawnWarn = mEffectWaveBlueTipRed;
             tagBulletName = bulletLineWhite;
         }
+        int startBreakCount = breakCount;
         MyGame.m.toolLoadMusicLevel.CreateEnity(spawnWarn, pos);//warn
         yield return new WaitForSeconds(1);
+        if (startBreakCount != breakCount) {
+            yield break;
+        }
         m.FireAdvanced(mBomberNone, "Advance", tagBulletName, pos, angle, 1, 0, 16, 8);
     }
 
@@ -357,11 +370,16 @@
 
     /// <summary>
     /// The target position and angle are fixed when the coroutine starts. The real slash 1.375 s
-    /// later lands on that same spot, even if the player has moved.
+    /// later lands on that same spot, even if the player has moved. It is skipped if the boss
+    /// breaks in between.
     /// </summary>
     IEnumerator ISlashSingle(Vector2 pos, float angle) {
+        int startBreakCount = breakCount;
         m.FireAdvanced(mBomberSlashPre, "Advance", null, pos, angle, num: 0);
         yield return new WaitForSeconds(1.375f);
+        if (startBreakCount != breakCount) {
+            yield break;
+        }
         m.FireAdvanced(mBomberSlash, "Advance", null, pos, angle, num: 0);
     }
 }
